The clockwise and counterclockwise spin requirement levels accept any number, but a negative amount is stored as is. The spin ends up in the wrong direction, the levels read back negative, and the header check never fires for it. Setting -540 clockwise, for example, gives a dive that is not a header and a spin target the live meter can never reach. A negative level should mean that many degrees the other way. Reading the levels and the header flag should also hold up if a negative amount is already stored in serialized data.

The spin requirement is held as a direction flag, spinIsClockwise, and one amount, spinRequired. The two properties requiredCWLevel and requiredCCWLevel are views over that pair. Each getter returns spinRequired when its direction is active and 0 otherwise. Each setter treats 0 as "clear me if I am the active direction". Any other value makes its direction active and copies the value straight into spinRequired.

That "any other value" branch is the weak spot. It is written as if the value must be positive, but nothing enforces that. Setting requiredCWLevel to -540 takes the else branch. It sets spinIsClockwise to true and spinRequired to -540. From then on requiredCWLevel reads -540 and requiredCCWLevel reads 0. So the state claims a clockwise spin of minus one and a half turns, which no one means.

The damage spreads to isHeader. It computes spinRequired % 360 and checks for a result strictly between 90 and 270. C# keeps the sign of the dividend in the remainder, so -540 % 360 is -180, which fails the greater-than-90 test. A one-and-a-half-turn dive, which lands head first whichever way it goes, is therefore not a header. Under the same rule, +540 gives 180 and is a header. The live spin meter elsewhere in the game subtracts spinRequired from the absolute rotation. With -540 stored, that difference is the rotation plus 540, so it can never come near zero.

The sensible reading of a negative level is the other direction: -540 clockwise is 540 counterclockwise. That matches how the pair of properties is already laid out. They are one signed spin seen from two sides. So the setters should route a negative value to the opposite property with the sign flipped. The opposite setter then runs its ordinary positive branch: it sets its own direction and stores the positive amount. The normalising rule then lives in one place per property, with no copy of the branch logic. The recursion stops after one hop because the negated value is positive. A NaN fails both value < 0 and value == 0, so it still falls through to the existing else branch unchanged.

I also considered clamping negatives to 0 or taking the absolute value while keeping the direction the caller named. Clamping silently turns a real request into "no spin", which is worse than the current behaviour. Taking the absolute value keeps the wrong direction. Flipping the direction is the only option that keeps the intent of the number.

The setters can keep spinRequired non-negative from now on, but the field is public and serialized. A negative amount can still come in from saved data or be typed into the inspector. The reads inside this class should not trust the sign either. I will add two small private read-only helpers. The first gives the effective direction: the flag, inverted when the stored amount is negative. The second gives the magnitude, Mathf.Abs(spinRequired). Both getters and isHeader will read through them. That keeps the "negative means the other way" rule consistent between what the setters write and what the getters report. The field itself, its name and its serialized form stay exactly as they are.

The zero branch of each setter needs the same care. Today requiredCWLevel = 0 clears spinRequired whenever spinIsClockwise is true. With a stored -90 and the flag set to clockwise, the effective requirement is 90 counterclockwise. Clearing the clockwise level would wipe the counterclockwise requirement, which breaks the promise in the existing comment. So the "am I the active direction" check in both zero branches will use the effective direction helper rather than the raw flag.

isHeader takes the magnitude modulo 360 instead of the raw amount. A head-first landing does not depend on which way the diver turned, so that is the right measure. The comment above it already uses 540 giving 180 as its example, and that example stays true. I will also note on the spinRequired field that it holds degrees in the flagged direction and should be kept non-negative. The GoalsSubmenu and spin meter code read the field and flag directly, so the setters now keep those raw reads correct for anything set through the properties.

The two worked examples make the change concrete. Take requiredCWLevel = -540 on a default instance. Today the result is spinIsClockwise true, spinRequired -540, CW level -540, CCW level 0 and isHeader false. With the change, the setter forwards 540 to requiredCCWLevel. The result is spinIsClockwise false, spinRequired 540, CW level 0, CCW level 540, and isHeader true because 540 % 360 is 180. The second example is a serialized instance with spinIsClockwise true and spinRequired -90. Today requiredCWLevel reads -90 and requiredCCWLevel reads 0. Afterwards, requiredCWLevel reads 0 and requiredCCWLevel reads 90. Setting requiredCWLevel = 0 on it no longer zeroes the amount.

Ordinary use is unchanged. The existing test clears both levels by setting requiredCWLevel and then requiredCCWLevel to 0 on a default instance, with the flag false and the amount 180. The effective direction is counterclockwise, so the first assignment does nothing and the second sets the amount to 0, exactly as before. Positive values take the same else branch they always did. Once the amount is 0 the effective direction equals the flag again. Every getter result for a non-negative stored amount is identical to today's. The other members are untouched: the point totals, the raw score scaling, spinningLeeway and the require flags.

Tests should pin down the new behaviour in both directions. Setting a negative CW level should yield the matching positive CCW level and a CW level of 0, and the mirror case for CCW should hold too. isHeader should be true for -540 assigned through either property. For a serialized negative amount, isHeader should be true for -180 and false for -360, and the getters should report the flipped direction with a positive magnitude. Setting the inactive direction to 0 on such an instance should leave the amount alone. A regression case should confirm that clearing both levels on a default instance still leaves spinRequired at 0.

@@ -9,7 +9,7 @@
 	//If you want any amount that zero degrees off of a multiple of 360, you use treatRequiredSpinAsMinimum to see if equals spinRequired or simply exceeds it
 	public bool spinIsClockwise;
 	public int spinTrickPointValue=5000;
-	public float spinRequired=180;
+	public float spinRequired=180;//degrees in the spinIsClockwise direction; keep it non-negative, a negative amount is read as the other direction
 	public bool treatRequiredSpinAsMinimum;
 	public bool requireBeingStraightened=true;
 	public int landingAngleScalingPointValue=5000;
@@ -47,14 +47,21 @@
 	public float requiredCWLevel
 	{
 		// Only one spin direction is stored; the direction that is not active reads as 0.
-		get{if(!spinIsClockwise)return 0;return spinRequired;}
+		get{if(!spinsClockwise)return 0;return spinAmount;}
 		set
 		{
+			// A negative amount means the other direction, so -180 here is stored as 180
+			// counterclockwise and spinRequired itself never goes negative.
+			if(value<0)
+			{
+				requiredCCWLevel=-value;
+				return;
+			}
 			// Setting 0 on the inactive direction does nothing, so it cannot wipe the active
 			// requirement.
 			if(value==0)
 			{
-				if(spinIsClockwise)
+				if(spinsClockwise)
 					spinRequired=0;
 			}
 			else
@@ -66,12 +73,19 @@
 	}
 	public float requiredCCWLevel
 	{
-		get{if(spinIsClockwise)return 0;return spinRequired;}
+		get{if(spinsClockwise)return 0;return spinAmount;}
 		set
 		{
+			// A negative amount means the other direction, so -180 here is stored as 180
+			// clockwise and spinRequired itself never goes negative.
+			if(value<0)
+			{
+				requiredCWLevel=-value;
+				return;
+			}
 			if(value==0)
 			{
-				if(!spinIsClockwise)
+				if(!spinsClockwise)
 					spinRequired=0;
 			}
 			else
@@ -80,6 +94,16 @@
 				spinRequired=value;
 			}
 		}
+	}
+	// spinRequired should hold a non-negative amount, but a negative one can still arrive from
+	// serialized data; it is read as that many degrees in the opposite direction.
+	private bool spinsClockwise
+	{
+		get{return (spinRequired<0)? !spinIsClockwise : spinIsClockwise;}
+	}
+	private float spinAmount
+	{
+		get{return Mathf.Abs(spinRequired);}
 	}
 	public static float spinningLeeway
 	{
@@ -90,8 +114,8 @@
 		get
 		{
 			// A header is a spin landing between 90 and 270 degrees modulo 360; e.g. 540 gives
-			// 180, so it is a header.
-			float mySpin = spinRequired%360;
+			// 180, so it is a header. The direction does not matter, so the magnitude is used.
+			float mySpin = spinAmount%360;
 			return(mySpin>90 && mySpin < 270);
 		}
 	}
